The reward popup puts every obtained item on screen at the same instant, so a long list of rewards is hard to take in. Designers should be able to set, in the inspector, a delay that makes the rewards appear one after another, ordinary items first and the unlock rewards after them. Left unset, the popup must look as it does today. Closing or reopening it partway must never leave rewards invisible.

Today Show ends by resetting the scroll position of _content and forcing a layout rebuild, and nothing after that is spread over time. The whole list is therefore there as soon as the call returns, and no serialized field beside _item, _unlockItem and _fx lets a designer change that. I add a float, _revealInterval, with a default of 0, and start a coroutine only when it is above 0. Ui_SeasonCard calls Show with three lists, and that call keeps its signature and meaning.

The obvious way to stage the widgets would be to switch their game objects on one at a time. I prefer not to, because inactive children normally drop out of a layout group, so the content would grow and shift while the player reads it, and the forced rebuild would measure an incomplete list. Setting localScale to zero keeps each widget active and its slot reserved, assuming the layout groups do not use child scale, which still has to be checked on the prefab. So is whether an animation on the widget drives its scale.

The risk of this approach is an interrupted reveal. Unity stops coroutines when the game object goes inactive, and this also happens when a parent is closed. On reopening, the routine would not resume and the remaining widgets would stay at zero scale. So OnDisable, which now only calls Game_ExFunc.closeAllDesc, also ends the reveal and gives every pooled widget the scale of its template. Show does the same just before the rebuild, which covers a second call while the popup is still open. When no reveal was ever started, that step returns at once and touches no scale. I also require isActiveAndEnabled, because starting a coroutine under an inactive parent logs an error; in that case the full list is simply shown.

Take three items and two unlock rewards. Under the present lines all five are there when Show returns, and with an interval of 0 this stays so. With 0.1, the first item is visible when Show returns, and the others follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds, the two unlock rewards last. If the popup is closed after the second item and enabled again without a new Show, all five are at full scale. Waiting uses real time, so a paused time scale does not freeze the rewards halfway.

A play mode test should pin down four things: interval 0 leaves every scale alone; a positive interval reveals in list order, with the unlock row after the items; disabling midway restores all scales; and a second Show midway restarts cleanly, with no earlier routine still running. Two empty lists should also pass, since the routine then has nothing to reveal and finishes straight away.

@@ -5,6 +5,7 @@
  * destroyed. The unlock prompt state depends on whether the premium track is already unlocked, and
  * ClickUnlockHigh hands over to the main view's purchase view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
@@ -20,6 +21,10 @@
         [SerializeField] private Ui_SeasonCard_MainView _mainView;
         [SerializeField] private RectTransform _content;
         [SerializeField] private RefGameObject _fx;
+        // Seconds between two rewards appearing; 0 shows the whole list at once.
+        [SerializeField] private float _revealInterval = 0f;
+
+        private Coroutine _revealRoutine;
 
         private List<Ui_SeasonCard_BuyExpView_Item> _itemList = new List<Ui_SeasonCard_BuyExpView_Item>();
         private List<Ui_SeasonCard_BuyExpView_Item> _unlockItemList = new List<Ui_SeasonCard_BuyExpView_Item>();
@@ -40,6 +45,7 @@
 
         private void OnDisable()
         {
+            StopReveal();
             Game_ExFunc.closeAllDesc();
         }
 
@@ -115,7 +121,41 @@
             var pos = _content.anchoredPosition;
             pos.y = 0;
             _content.anchoredPosition = pos;
+            StopReveal();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            if (_revealInterval > 0f && isActiveAndEnabled)
+            {
+                var shown = _itemList.GetRange(0, items.Count);
+                shown.AddRange(_unlockItemList.GetRange(0, index));
+                _revealRoutine = StartCoroutine(Reveal(shown));
+            }
+        }
+
+        /// <summary>
+        /// Widgets are scaled to zero rather than deactivated, so they keep their place in the layout.
+        /// </summary>
+        private IEnumerator Reveal(List<Ui_SeasonCard_BuyExpView_Item> shown)
+        {
+            var scales = shown.ConvertAll(obj => obj.transform.localScale);
+            foreach (var obj in shown) obj.transform.localScale = Vector3.zero;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].transform.localScale = scales[i];
+                yield return new WaitForSecondsRealtime(_revealInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal and restores the scale of every pooled widget.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealRoutine == null) return;
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            foreach (var obj in _itemList) obj.transform.localScale = _item.transform.localScale;
+            foreach (var obj in _unlockItemList) obj.transform.localScale = _unlockItem.transform.localScale;
         }
 
         public void Hide()
